The archive tests only ever put one bin into a zip. The store editor's restore is handed a zip that may hold several bins, together with the checked set paths. Nothing shows that checking sets of one bin leaves another bin in the same zip alone, or that a scan lists every bin in the zip. The text-matrix restore is also only checked for a lone matrix, never beside a collection. The tests should cover zips with several bins, a text-kept restore of both kinds of set, and which sets a restored bin ends up with, so a restore that reaches past the checked paths fails a test.

Today every archive test archives exactly one bin. ArchiveOf opens a ZipArchive in create mode on a memory stream and makes one call to Archive.ArchiveBin with lCount starting at 1 and lSchema false. It asserts that the call answers 0, cleans up the TWDData and rewinds the stream. The scan test then calls ScanArchive(...).Single(), which only makes sense for a one-bin zip. The restore is asked for paths of that same bin. A restore that ignored the bin part of a path, or that restored every bin it met, would pass all three tests unchanged.

The store editor restores from zips that hold a selection of bins, so the most useful missing case is a zip with two bins. The test restores sets of only one of them, and the other bin, which stays in the store, must come out untouched. To build such a zip, ArchiveOf has to write several bins into one archive. I keep the existing ArchiveOf(string, bool) so the current callers read the same. It now delegates to an overload taking a string array, which loops over the bins inside a single ZipArchive. lCount and lSchema are declared once and passed by ref to every ArchiveBin call. That is probably how a multi-bin archive is written, since both are ref parameters that would be pointless to reset per bin. A fresh list and hash set still go to each call, just as the single-bin path does today. Each call must still answer 0.

For the second bin I need a way to see whether the restore touched it. Removing it would prove little, because I do not want to rely on what InquireBin answers for a bin that does not exist. Instead the second bin stays in the store. After archiving, its parameters value "model" is changed from "[]" to "changed". Only items and odm.0 of the first bin are checked, and the first bin is removed before the restore. Afterwards the second bin must still list items, parameters and odm.0. Its parameters must read exactly { model: "changed" }, and its collection and matrix fingerprints must equal those taken before archiving. If the restore wrote the second bin's entries, "model" would be back at "[]" and the dictionary comparison would fail.

The scan half of that test also gains something. Instead of Single, the bins are collected into a list and their names compared as sorted sequences against the two bin names. I do not want to pin down the order in which ScanArchive reports bins, since it follows the zip's entries. For each bin the scan must list items as its only collection, parameters as its only key/value set, and a single matrix named odm.0.

I only restore by the paths the file already builds, Path.Combine with Archive.setCollections and Archive.setMatrices. The folder name for key/value sets is not a name I want to guess. So the key/value set is checked through absence on restored bins and through the untouched second bin, never through a restore of parameters itself.

The check of which sets a bin holds appears today as four lines in the first test. It calls IMB5ProtocolWorld.InquireBin on the "data.bins." event entry of the bin and asserts the three arrays. I need it for several bins in several tests, so it becomes a helper, AssertBinHolds, that takes the expected arrays per kind. Where the first test used Assert.Empty for key/value sets, the helper compares against an empty array. That is the same check, because Assert.Equal on an empty expected array fails for any element. Reading the parameters set into a dictionary on a new connection also becomes a helper, ValuesOf. The upload test uses it in place of its inline read, with the same Assert.True on GetValues. The matrix read of the text test, both indexes { 1, 2 } and trips { 1.0, 2, 3, 4 }, becomes AssertMatrixAsWritten, so the new tests can reuse it.

The existing text test gets sharper too. After restoring only odm.0, it now asserts that the bin holds no collection and no key/value set, and just the one matrix. Before, a restore that brought everything back would have passed it.

The second new test archives with aStoreAsCSV true and restores both items and odm.0. The flag only concerns how matrices are kept, so the collection should come back exactly. Its fingerprint must equal the one taken before archiving. The matrix is compared by values, as the existing text test does, because its fingerprint after a CSV round trip may differ. I do not assert anything about it that the current tests avoid.

As a concrete example, take the two-bin test with bins "first…" and "second…" each written by SourceBin. Under the present lines this case cannot be built at all, because ArchiveOf accepts one bin and the scan test's Single would throw on two. Under the new lines the zip holds both bins. The scan yields two ArchiveContentsBin entries whose sorted names equal the sorted pair. A restore of items and odm.0 of the first bin leaves it with items, no key/value set and odm.0. The second bin reads { model: "changed" } with fingerprints unchanged.

For the text test under present lines, a restore of odm.0 that also restored items and parameters would still pass. Under the new lines AssertBinHolds expects an empty collection array and an empty key/value array. A restored "items" would fail the first comparison.

Restore itself stays as it is. It still asserts that the last progress number equals the zip's entry count. For the two-bin zip that means progress must step through the second bin's entries as well, even though none of them are restored. That is a useful check on its own, and it comes free.

The file comment at the top describes ArchiveOf as writing a bin into a zip. I widen that to one bin or several in turn, and mention the two-bin case, so the comment stays true. The class summary gets a phrase about zips holding more than one bin.

Nothing here changes what the helpers outside this file get. StoreData, Upload, Archive and the connections are called exactly as today. The upload test's assertions are the same, only routed through ValuesOf.

@@ -1,8 +1,9 @@
 /*
  * Builds source bins through StoreData, each with a collection, a key/value set and a matrix, then
- * checks archive and upload by comparing fingerprints and read-back values. ArchiveOf writes a bin
- * into a zip held in memory, RemoveBin deletes the bin from the store, and Restore reads chosen
- * sets back from the zip on a new connection, so what a test finds afterwards came from the zip.
+ * checks archive and upload by comparing fingerprints and read-back values. ArchiveOf writes one
+ * bin, or several in turn, into a zip held in memory, RemoveBin deletes a bin from the store, and
+ * Restore reads chosen sets back from the zip on a new connection, so what a test finds afterwards
+ * came from the zip. A zip of two bins checks that a restore keeps to the bin of the checked sets.
  * The upload test copies each kind of set between two bins through separate connections and checks
  * what the destination keeps of its own data.
  */
@@ -18,8 +19,9 @@
 {
    /// <summary>
    /// The core calls the store editor's native hub jobs make on the stand-in store: the restore
-   /// of an archive zip (Archive's scan and restore, with ODMatrix4's CSV export and import for
-   /// matrices kept as text) and the uploader's copies between two bins (Upload).
+   /// of an archive zip holding one bin or more (Archive's scan and restore, with ODMatrix4's CSV
+   /// export and import for matrices kept as text) and the uploader's copies between two bins
+   /// (Upload).
    /// </summary>
    public class StoreEditorNativeTests : IClassFixture<HubFixture>
    {
@@ -58,9 +60,52 @@
       }
 
       /// <summary>
+      /// The bin's key/value set parameters, read on a new connection.
+      /// </summary>
+      private Dictionary<string, string> ValuesOf(string aBin)
+      {
+         Dictionary<string, string> lValues = new Dictionary<string, string>();
+         Assert.True(new TWDData(fHub.Connect()).GetBin(aBin).GetKeyValueSet("parameters").GetValues(lValues));
+         return lValues;
+      }
+
+      /// <summary>
+      /// Asserts the sets the store lists for the bin, kind by kind, in the order the store gives
+      /// them.
+      /// </summary>
+      private void AssertBinHolds(string aBin, string[] aCollections, string[] aKeyValueSets, string[] aMatrices)
+      {
+         (string[] lCollections, string[] lKeyValueSets, string[] lMatrices) = IMB5ProtocolWorld.InquireBin(fConnection.EventEntry("data.bins." + aBin));
+         Assert.Equal(aCollections, lCollections);
+         Assert.Equal(aKeyValueSets, lKeyValueSets);
+         Assert.Equal(aMatrices, lMatrices);
+      }
+
+      /// <summary>
+      /// Asserts matrix odm.0 of the bin, read on a new connection, has the indexes and trips
+      /// SourceBin wrote.
+      /// </summary>
+      private void AssertMatrixAsWritten(string aBin)
+      {
+         ODMatrix4<double> lMatrix = new TWDData(fHub.Connect()).GetBin(aBin).GetMatrixDouble("odm.0");
+         Assert.Equal(new[] { 1, 2 }, lMatrix.index2x);
+         Assert.Equal(new[] { 1, 2 }, lMatrix.index2y);
+         Assert.Equal(new[] { 1.0, 2, 3, 4 }, lMatrix.RegisterField("Trips").Data);
+      }
+
+      /// <summary>
       /// The bin archived into a zip held in memory, as Archive writes it.
       /// </summary>
       private MemoryStream ArchiveOf(string aBin, bool aStoreAsCSV)
+      {
+         return ArchiveOf(new[] { aBin }, aStoreAsCSV);
+      }
+
+      /// <summary>
+      /// The bins archived one after another into a single zip held in memory; the count and the
+      /// schema flag carry over from bin to bin.
+      /// </summary>
+      private MemoryStream ArchiveOf(string[] aBins, bool aStoreAsCSV)
       {
          MemoryStream lZip = new MemoryStream();
          // leaveOpen is true, so disposing the archive, which finishes writing the zip, leaves the
@@ -70,8 +115,11 @@
             TWDData lData = new TWDData(fConnection, "data");
             int lCount = 1;
             bool lSchema = false;
-            // ArchiveBin must answer 0 for the archive to count as written.
-            Assert.Equal(0, Archive.ArchiveBin(lData, aBin, ref lCount, lArchive, new List<string>(), new HashSet<string>(), ref lSchema, null!, null!, 1.0, aStoreAsCSV));
+            foreach (string lBin in aBins)
+            {
+               // ArchiveBin must answer 0 for each bin for the archive to count as written.
+               Assert.Equal(0, Archive.ArchiveBin(lData, lBin, ref lCount, lArchive, new List<string>(), new HashSet<string>(), ref lSchema, null!, null!, 1.0, aStoreAsCSV));
+            }
             lData.Cleanup(false);
          }
          // Rewound so the zip is read from its start.
@@ -129,16 +177,49 @@
          // lack it.
          Assert.Equal(0, Restore(lZip, Path.Combine(lBin, Archive.setCollections, "items"), Path.Combine(lBin, Archive.setMatrices, "odm.0")));
 
-         (string[] lCollections, string[] lKeyValueSets, string[] lMatrices) = IMB5ProtocolWorld.InquireBin(fConnection.EventEntry("data.bins." + lBin));
-         Assert.Equal(new[] { "items" }, lCollections);
-         Assert.Empty(lKeyValueSets);
-         Assert.Equal(new[] { "odm.0" }, lMatrices);
+         AssertBinHolds(lBin, new[] { "items" }, Array.Empty<string>(), new[] { "odm.0" });
          // Collection and matrix fingerprints equal those from before archiving, so their contents
          // came back exactly.
          Assert.Equal((lBefore.Item1, lBefore.Item3), (Fingerprints(lBin).Item1, Fingerprints(lBin).Item3));
       }
 
       [Fact]
+      public void AZipOfTwoBinsRestoresOnlyTheBinWhoseSetsAreChecked()
+      {
+         string lFirst = SourceBin("first"), lSecond = SourceBin("second");
+         (string, string, string) lFirstBefore = Fingerprints(lFirst), lSecondBefore = Fingerprints(lSecond);
+         MemoryStream lZip = ArchiveOf(new[] { lFirst, lSecond }, false);
+
+         using (ZipArchive lArchive = new ZipArchive(lZip, ZipArchiveMode.Read, true))
+         {
+            // The scan finds both bins, in whatever order, each with the three sets SourceBin wrote.
+            List<Archive.ArchiveContentsBin> lContents = Archive.ScanArchive(lArchive).ToList();
+            Assert.Equal(new[] { lFirst, lSecond }.OrderBy(n => n), lContents.Select(b => b.Name).OrderBy(n => n));
+            foreach (Archive.ArchiveContentsBin lContent in lContents)
+            {
+               Assert.Equal(new[] { "items" }, lContent.Collections.Select(c => c.Name));
+               Assert.Equal(new[] { "parameters" }, lContent.KeyValueSets.Select(k => k.Name));
+               Assert.Equal("odm.0", lContent.Matrices.Single().Name);
+            }
+         }
+         lZip.Position = 0;
+
+         // The second bin stays in the store with a changed value, so a restore that wrote its
+         // entries would bring "[]" back.
+         new TWDData(fConnection).GetBin(lSecond).GetKeyValueSet("parameters").SetValue("model", "changed");
+         RemoveBin(lFirst);
+         Assert.Equal(0, Restore(lZip, Path.Combine(lFirst, Archive.setCollections, "items"), Path.Combine(lFirst, Archive.setMatrices, "odm.0")));
+
+         AssertBinHolds(lFirst, new[] { "items" }, Array.Empty<string>(), new[] { "odm.0" });
+         Assert.Equal((lFirstBefore.Item1, lFirstBefore.Item3), (Fingerprints(lFirst).Item1, Fingerprints(lFirst).Item3));
+         // The second bin keeps all its sets and the changed value; collection and matrix are as
+         // before archiving.
+         AssertBinHolds(lSecond, new[] { "items" }, new[] { "parameters" }, new[] { "odm.0" });
+         Assert.Equal(new Dictionary<string, string> { ["model"] = "changed" }, ValuesOf(lSecond));
+         Assert.Equal((lSecondBefore.Item1, lSecondBefore.Item3), (Fingerprints(lSecond).Item1, Fingerprints(lSecond).Item3));
+      }
+
+      [Fact]
       public void AMatrixKeptAsTextComesBackWithItsValues()
       {
          string lBin = SourceBin("csv");
@@ -148,11 +229,27 @@
          RemoveBin(lBin);
          Assert.Equal(0, Restore(lZip, Path.Combine(lBin, Archive.setMatrices, "odm.0")));
 
+         // Only the matrix was checked, so the restored bin holds nothing else.
+         AssertBinHolds(lBin, Array.Empty<string>(), Array.Empty<string>(), new[] { "odm.0" });
          // Read on a new connection; both indexes and the trips must equal what SourceBin wrote.
-         ODMatrix4<double> lMatrix = new TWDData(fHub.Connect()).GetBin(lBin).GetMatrixDouble("odm.0");
-         Assert.Equal(new[] { 1, 2 }, lMatrix.index2x);
-         Assert.Equal(new[] { 1, 2 }, lMatrix.index2y);
-         Assert.Equal(new[] { 1.0, 2, 3, 4 }, lMatrix.RegisterField("Trips").Data);
+         AssertMatrixAsWritten(lBin);
+      }
+
+      [Fact]
+      public void AZipKeptAsTextRestoresTheCollectionBesideTheMatrix()
+      {
+         string lBin = SourceBin("csvall");
+         string lItems = Fingerprints(lBin).Item1;
+         MemoryStream lZip = ArchiveOf(lBin, true);
+
+         RemoveBin(lBin);
+         Assert.Equal(0, Restore(lZip, Path.Combine(lBin, Archive.setCollections, "items"), Path.Combine(lBin, Archive.setMatrices, "odm.0")));
+
+         AssertBinHolds(lBin, new[] { "items" }, Array.Empty<string>(), new[] { "odm.0" });
+         // Only matrices are kept as text, so the collection's fingerprint must equal the one from
+         // before archiving; the matrix is compared by its values.
+         Assert.Equal(lItems, Fingerprints(lBin).Item1);
+         AssertMatrixAsWritten(lBin);
       }
 
       [Fact]
@@ -174,8 +271,7 @@
          // "other" was replaced.
          Assert.Equal(Fingerprints(lSource).Item1, Fingerprints(lDestination).Item1);
          Assert.Equal(Fingerprints(lSource).Item3, Fingerprints(lDestination).Item3);
-         Dictionary<string, string> lValues = new Dictionary<string, string>();
-         Assert.True(new TWDData(fHub.Connect()).GetBin(lDestination).GetKeyValueSet("parameters").GetValues(lValues));
+         Dictionary<string, string> lValues = ValuesOf(lDestination);
          // The key/value set is merged instead: "kept" from the destination stays beside "model"
          // from the source.
          Assert.Equal(new Dictionary<string, string> { ["kept"] = "1", ["model"] = "[]" }, lValues);
